Which kinds of input can be hashed depends on which hash you pick. SHA-256 accepts a stream, but SHA-1, SHA-384, SHA-512 and HMAC-SHA256 do not, so a large file has to be loaded into memory first. SHA-384 takes only text, so binary data cannot be given to it at all, and HMAC-SHA256 takes only a complete array, so part of a buffer has to be copied out. Let every algorithm here accept a byte array, a range of one, or a stream, under the existing method names. Existing calls must keep giving the same results.

The inputs these helpers accept have grown unevenly. SHA-1 and SHA-512 hash a range of a byte array, SHA-256 also has a form that takes a System.IO.Stream, SHA-384 starts from a string, and HMAC-SHA256 wants a key plus one complete data array. Nothing in the algorithms calls for these differences, because the framework classes behind them all derive from HashAlgorithm and offer the same three ComputeHash shapes: whole array, range and stream. The gap lies purely in what this class passes through.

SHA-384 is the sharpest case. ComputeSHA384 encodes its text as UTF-8 and hashes the result inside the same using block, so there is no point at which a caller can hand over bytes. Turning binary data into a string first is no way round it. The two bytes FF 00 decoded as UTF-8 become a replacement character and a NUL, which encode back to EF BF BD 00. The present method would then hash four bytes instead of two, and the digest would belong to different data.

With a byte form in place, those two bytes go to ComputeHash as they are. Text behaves as before: "abc" is encoded to 61 62 63 in both the present and the new version, and the SHA-384 digest starts with cb00753f either way. Passing the array 61 62 63 directly, which does not compile today because a byte array does not convert to string, gives that same digest. That equality between text and bytes is the simplest property to rely on.

I want the SHA-384 text method to hand its encoded bytes to the new byte method, and that one to hand over to the range method. The hash object is then created in one place for all array input. A null text still fails inside GetBytes with the same exception, since the encoding step remains the first thing that can reject it. The only difference is that it now fails before the hash object is created, which no caller can observe.

For HMAC-SHA256 I leave the existing two-argument method exactly as it is. Routing it through the range form would mean reading data.Length, and a null array would then raise a null reference instead of the argument exception that ComputeHash raises now. Saving a few lines is not worth changing an exception. The backend's authentication code already calls this method with a key and a byte array, and it should see no difference at all.

The range form of the HMAC serves a caller whose message sits inside a larger buffer. Take a buffer 00 61 62 63 where the first byte is a header. Today the caller must copy the last three bytes into a new array before calling. With an offset of 1 and a count of 3 the same three bytes are authenticated in place, and the result equals the one for a separate array 61 62 63 under the same key. An offset or count that does not fit the buffer is rejected by the framework, as already happens for the SHA-1 and SHA-512 ranges, so I add no checks of my own.

The stream forms matter for memory. ComputeHash on a stream reads it in blocks, so the cost no longer grows with the size of the file. The content downloader already hashes a stream with SHA-256, which shows that this kind of input is in real use here. Anyone needing SHA-1, SHA-384, SHA-512 or an HMAC over a file should be able to do the same without reading it whole.

Streams carry a position, and that has to be stated. Hashing starts wherever the stream stands and runs to its end. For a stream holding 61 62 63 with its position at 1, the new SHA-1 form hashes only 62 63 and leaves the position at 3. A second call without rewinding hashes nothing and returns the digest of empty input, which starts with da39a3ee. I do not rewind automatically: some streams cannot seek, and a caller may have skipped a header on purpose. The SHA-256 comment already says "what is left of the stream", and the new methods should follow the same contract.

Ownership is the other open question. The using blocks dispose the hash object, not the stream, and ComputeHash does not close what it reads. The caller therefore keeps the stream and can rewind or dispose it. I put that into the comment of each stream method, the SHA-256 one included, so the wording matches across the class. The class summary also gains a sentence naming the accepted inputs.

A single generic method taking an algorithm object or a name would be shorter, but it would push the creation and disposal of that object onto callers, or add a second way of choosing a hash beside the method names. The class is already organised as one name per algorithm with overloads for the input, so filling in the missing overloads is what a reader would expect. I also keep the System.IO.Stream spelling the SHA-256 method uses, which avoids an import that could affect how other names resolve.

Overload resolution deserves a look, since the names are shared. String, byte array and Stream do not convert to one another, so any typed argument still picks the method it picks today. Only a bare null literal becomes ambiguous for SHA-384 or as HMAC data, and such a call would be pointless anyway. Code that looks these methods up by name alone through reflection would also be affected, SHA-384 and HMAC being single methods until now. That is probably not done anywhere, but it is worth a quick search.

Tests should pin the known "abc" digests for SHA-1, SHA-384 and SHA-512 through each kind of input, and check that whole array, range and stream agree for the HMAC under one key. A range with unrelated bytes on both sides would catch a swapped offset and count. For streams, one case should start past the beginning, and another should confirm that the stream is still readable after a rewind. The FF 00 input is a good guard for SHA-384, because it would expose any detour through text.

@@ -5,7 +5,7 @@
 namespace Utils
 {
 	/// <summary>
-	/// Hash functions.
+	/// Hash functions. Each algorithm takes a byte array, a range of one, or a stream.
 	/// </summary>
 	public static class HashUtils
 	{
@@ -21,13 +21,56 @@
 		}
 
 		/// <summary>
+		/// Computes the HMAC-SHA256 of a range of the data with the key.
+		/// </summary>
+		public static byte[] ComputeHmacSHA256(byte[] key, byte[] data, int offset, int count)
+		{
+			using(HMACSHA256 hmac = new HMACSHA256(key))
+			{
+				return hmac.ComputeHash(data, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Computes the HMAC-SHA256 of what is left of the stream, which stays open, with the key.
+		/// </summary>
+		public static byte[] ComputeHmacSHA256(byte[] key, System.IO.Stream stream)
+		{
+			using(HMACSHA256 hmac = new HMACSHA256(key))
+			{
+				return hmac.ComputeHash(stream);
+			}
+		}
+
+		/// <summary>
 		/// Computes the SHA-384 of the UTF-8 bytes of the text.
 		/// </summary>
 		public static byte[] ComputeSHA384(string text)
 		{
+			return ComputeSHA384(Encoding.UTF8.GetBytes(text));
+		}
+
+		public static byte[] ComputeSHA384(byte[] buffer)
+		{
+			return ComputeSHA384(buffer, 0, buffer.Length);
+		}
+
+		public static byte[] ComputeSHA384(byte[] buffer, int offset, int count)
+		{
 			using(SHA384 sha = SHA384.Create())
 			{
-				return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+				return sha.ComputeHash(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Computes the SHA-384 of what is left of the stream, which stays open.
+		/// </summary>
+		public static byte[] ComputeSHA384(System.IO.Stream stream)
+		{
+			using(SHA384 sha = SHA384.Create())
+			{
+				return sha.ComputeHash(stream);
 			}
 		}
 
@@ -53,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Computes the SHA-1 of what is left of the stream, which stays open.
+		/// </summary>
+		public static byte[] ComputeSHA1(System.IO.Stream stream)
+		{
+			using(SHA1 sha = SHA1.Create())
+			{
+				return sha.ComputeHash(stream);
+			}
+		}
+
+		/// <summary>
 		/// Computes the SHA-256 of the UTF-8 bytes of the text.
 		/// </summary>
 		public static byte[] ComputeSHA256(string text)
@@ -74,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Computes the SHA-256 of what is left of the stream.
+		/// Computes the SHA-256 of what is left of the stream, which stays open.
 		/// </summary>
 		public static byte[] ComputeSHA256(System.IO.Stream stream)
 		{
@@ -106,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Computes the SHA-512 of what is left of the stream, which stays open.
+		/// </summary>
+		public static byte[] ComputeSHA512(System.IO.Stream stream)
+		{
+			using(SHA512 sha = SHA512.Create())
+			{
+				return sha.ComputeHash(stream);
+			}
+		}
+
+		/// <summary>
 		/// Computes the SHA-1 of the text's bytes in the encoding.
 		/// </summary>
 		public static byte[] ComputeSHA1(string text, Encoding encoding)
